The test helpers handle the program's message boxes loosely. The main window's watch closes any box still open at each tick of a three-second timer, so a box that appears just before a tick is closed almost at once. Its text is thrown away, and the test fails later on some unrelated assertion. When a test expects a box or form that never appears, the form helper returns quietly and the box answerer returns null.

Tests should get an unanswered box's text and be able to fail on it. Every box should get its full grace period. Expecting a form that never opens should fail.

Today `OpenMainWindow` starts a `System.Windows.Forms.Timer` with an `Interval` of 3000. On every tick it closes each open form whose type is named "MessageBoxForm". The comment says such a box is "closed after a few seconds", but the timer does not measure how long any box has been open. It only sweeps whatever is open when it fires. Suppose a box appears 2.9 seconds after the window was shown. The next tick comes at 3.0 seconds and closes a box that has been on screen for a tenth of a second. If the test means to answer that box through `PumpUntil` or some later step, it never gets the chance.

Worse, the sweep keeps nothing. Once `box.Close()` runs, the box's text is gone. A test that went wrong because the program reported an error in a message box then fails on its next assertion. That assertion might be a missing line in the terminals' printed log, or a control in the wrong state. The cause, which is the program's own error text, is nowhere to be found.

The other half of the problem sits in `UseForm`. It starts a 50 millisecond timer that looks for a form matching the predicate, then calls `open()`, which normally blocks in the modal loop of that form. If `open()` returns without ever showing a matching form, the timer never finds one and `use` never runs. `failure` stays null and `UseForm` returns as if all went well. `AnswerMessageBox` builds on it: its `text` starts as null and is set only inside `use`. So a handler that shows no box makes `AnswerMessageBox` return null. It does not fail. A test then has to remember to assert on the returned text, and a test that only wants to answer the box passes whether or not a box appeared.

I want three things. First, the watch should close a box only after it has really been open for the grace period. Second, the texts of the boxes it closes should be kept where a test can read them or fail on them. Third, `UseForm` should fail when the form it waits for never opens.

For the first, I keep the watch as a timer on the UI thread. Only a timer can reach a modal loop that the test itself is blocked in. I make it tick every 250 milliseconds and keep a dictionary from each open box to the time it was first seen. On each tick I drop entries for boxes that are no longer open. A box seen for the first time is recorded and left alone. A box first seen at least the grace period ago is closed. I keep the 3000 milliseconds as a named constant, because the grace period now lives in a comparison rather than in the timer's interval. Take the box that appears at 2.9 seconds again. It is first seen on the tick after it appears, within 0.25 seconds. It is closed on the first tick that lies 3000 milliseconds or more after that, so it stays open between 3.0 and 3.25 seconds. It no longer gets 0.1.

The simpler fix would be to restart the three-second timer whenever a new box is seen. But that hands the grace period to the most recent box only, and it still treats two nested boxes as one. Timing each box separately costs one dictionary and matches what the comment promises.

For the texts, I keep a static list of strings in `Ui` and append the box's text just before closing it. Reading the text already happens in `AnswerMessageBox`, through the non-public `msgbox_text` field. I move that read into a small private helper so that the watch and the answerer read it the same way. I do the same for the type-name test, since it appears in both places. I clear the list when `OpenMainWindow` opens a window, so what a test sees belongs to the window it opened. A test can read the texts through a public `UnansweredMessageBoxes` property, which returns a copy so a caller cannot change the record. A test can also call `AssertNoUnansweredMessageBoxes`, which throws with all the texts joined if any box was left unanswered.

I also add `CloseMainWindow`. It closes and disposes the window, pumps once, and then makes that same check. Ending a test with it turns a silently swallowed error box into a failure that quotes the box. The watch timer is disposed with the form, as it is today, so after disposal nothing adds to the list. The check sees exactly what happened while the window was open.

The list is static, and so is every test's use of the UI. The tests run on one thread and parallelisation is switched off for the assembly, so I see no need for locking. The list is only touched from timer ticks and from test code on the same thread. A watch belonging to an earlier window that a test forgot to dispose could still add to the list. That would only surface a box that nobody answered, which is the point of the record.

For `UseForm`, I add a flag that the tick sets once it has found the form, before it runs `use`. After `open()` returns, a failure inside `use` is reported first, as it is now, with the same "Failed in the open form" message. If the flag was never set, I throw an exception saying the expected form was never opened. `AnswerMessageBox` now fails the same way when the action shows no box, so it no longer returns null. This is a deliberate change in what a caller sees. A test that truly expects no box should not be going through a helper whose job is to answer one.

The interplay with the watch needs thought. `AnswerMessageBox` looks every 50 milliseconds and closes the box itself by setting `DialogResult`. The watch waits at least 3000 milliseconds before it touches a box. So a box that a test is answering can never land in the unanswered list. A box that the program shows from inside a form that `UseForm` is driving, and that the test does not expect, is still closed by the watch. Its text is now recorded. Boxes shown before any main window exists are outside the watch, as they are today.

Besides the new members, the helpers' comments change. `UseForm` says that it fails when no matching form opens. `AnswerMessageBox` says that it fails when no box is shown. `OpenMainWindow` says the box is closed once it has been open for the grace period and that its text is kept until the next window opens. The old sentence about closing "after a few seconds" is no longer precise enough to leave as is. The list type needs `System.Collections.Generic`, which the file does not import yet.

Nothing in `TerminalFixture` or in the existing signatures changes. `Connect`, `Call`, `Get` and `PumpUntil` keep working as before, and the tests that read `terminals.Printed` or drive the simulator are untouched. A test of the helpers themselves should show three things. First, that `AnswerMessageBox` around an action showing no box throws. Second, that a box left open on a connected window is still open after two seconds of `PumpUntil` and closed after four. Third, that once it is closed, `UnansweredMessageBoxes` holds its text and `CloseMainWindow` throws with that text in its message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -62,6 +63,12 @@
     /// <summary>Reaches a window's controls and handlers as the program's own events do.</summary>
     public static class Ui
     {
+        /// <summary>How long a message box may stay open before the main window's watch closes it.</summary>
+        private const int UnansweredMilliseconds = 3000;
+
+        /// <summary>The texts of the message boxes closed unanswered since the main window was last opened.</summary>
+        private static readonly List<string> closedUnanswered = new List<string>();
+
         public static T Get<T>(object form, string field)
         {
             return (T)form.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -93,11 +100,13 @@
 
         /// <summary>
         /// Runs open, which shows a modal form; once the form matching is open, use works on it
-        /// inside that form's message loop, and the form is closed.
+        /// inside that form's message loop, and the form is closed. Fails if open returns without
+        /// the matching form ever having been open.
         /// </summary>
         public static void UseForm(Action open, Func<Form, bool> matching, Action<Form> use)
         {
             Exception failure = null;
+            bool opened = false;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -106,6 +115,7 @@
                     if (form == null)
                         return;
                     timer.Stop();
+                    opened = true;
                     try
                     {
                         use(form);
@@ -121,32 +131,83 @@
             }
             if (failure != null)
                 throw new Exception("Failed in the open form", failure);
-        }
-
-        /// <summary>Runs the action, answers the message box it shows and returns that box's text.</summary>
+            if (!opened)
+                throw new Exception("The expected form was never opened");
+        }
+
+        /// <summary>
+        /// Runs the action, answers the message box it shows and returns that box's text.
+        /// Fails if the action shows no message box.
+        /// </summary>
         public static string AnswerMessageBox(Action action, DialogResult answer = DialogResult.OK)
         {
             string text = null;
-            UseForm(action, f => f.GetType().Name == "MessageBoxForm", box =>
-            {
-                text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            UseForm(action, IsMessageBox, box =>
+            {
+                text = MessageBoxText(box);
                 box.DialogResult = answer;
             });
             return text;
         }
 
+        /// <summary>Whether the form is one of the program's message boxes.</summary>
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        /// <summary>The text a message box shows.</summary>
+        private static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        /// <summary>The texts of the message boxes that no test answered since the main window was last opened.</summary>
+        public static IList<string> UnansweredMessageBoxes
+        {
+            get { return closedUnanswered.ToList(); }
+        }
+
+        /// <summary>Fails, naming their texts, if message boxes were left for the main window's watch to close.</summary>
+        public static void AssertNoUnansweredMessageBoxes()
+        {
+            IList<string> texts = UnansweredMessageBoxes;
+            if (texts.Count > 0)
+                throw new Exception("Message boxes left unanswered: " + string.Join(" | ", texts));
+        }
+
         /// <summary>
         /// Opens the main window as Program.Main does. A message box that no test answers is
-        /// closed after a few seconds, so that the test fails instead of waiting for it.
+        /// closed once it has been open for a few seconds, so that the test fails instead of
+        /// waiting for it; its text is kept in UnansweredMessageBoxes until the main window is
+        /// opened again.
         /// </summary>
         public static FormSampleNKHW OpenMainWindow()
         {
             FormSampleNKHW form = new FormSampleNKHW();
-            System.Windows.Forms.Timer unanswered = new System.Windows.Forms.Timer { Interval = 3000 };
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            closedUnanswered.Clear();
+            System.Windows.Forms.Timer unanswered = new System.Windows.Forms.Timer { Interval = 250 };
             unanswered.Tick += delegate
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                DateTime now = DateTime.UtcNow;
+                List<Form> boxes = Application.OpenForms.Cast<Form>().Where(IsMessageBox).ToList();
+                foreach (Form gone in seen.Keys.Except(boxes).ToList())
+                    seen.Remove(gone);
+                foreach (Form box in boxes)
+                {
+                    DateTime first;
+                    if (!seen.TryGetValue(box, out first))
+                    {
+                        seen[box] = now;
+                        continue;
+                    }
+                    if ((now - first).TotalMilliseconds < UnansweredMilliseconds)
+                        continue;
+                    seen.Remove(box);
+                    closedUnanswered.Add(MessageBoxText(box));
                     box.Close();
+                }
             };
             form.Disposed += delegate { unanswered.Dispose(); };
             unanswered.Start();
@@ -155,6 +216,15 @@
             return form;
         }
 
+        /// <summary>Closes the main window, failing if a message box was left unanswered while it was open.</summary>
+        public static void CloseMainWindow(FormSampleNKHW form)
+        {
+            form.Close();
+            form.Dispose();
+            Application.DoEvents();
+            AssertNoUnansweredMessageBoxes();
+        }
+
         /// <summary>Opens the main window and connects it to a terminal of the device stand-in.</summary>
         public static FormSampleNKHW Connect(string serial, string ip = "127.0.0.1")
         {
